The script tests mostly check one side of each behaviour and leave the mirror cases open. Cut-scene timing is checked at the start boundary but not at the start of a part or at the very end of the scene. The speed cap is checked only for negative speeds. The probe offset is checked only as a positive shift on a vertical line. A flood fill is only ever started inside the main region. Grid conversion is never tried on negative cells or exact boundaries. The suite should pin these mirror and edge cases too, so that a one-sided regression in any of these scripts is caught.

The file holds the tests for the scripts that need no scene. Each test picks a few representative inputs and stops there. That was enough to show each script works, but several of these scripts are symmetric or have explicit boundary rules, and the tests check only one side. A change that broke the other side would pass the whole suite. I want to widen each test along the axis its own comments already describe, without touching any existing assertion.

Start with the cut-scene timing. `CutscenePartsPlayBackToBack` checks a point inside part 1, the shared boundary at 12, and a time past the end. Its comment states the rule: a boundary belongs to the part that is ending. That rule has a second case the test never reaches. At exactly 15, the end of the whole scene, part 1 should still come back with a state of 1 and `finished` false. Only past 15 should the scene report finished. I also want one point inside part 0, because today part 0 is only seen at its end. At 10.5 the state is (10.5 - 10) / 2 = 0.25. That is exact in binary, so the tuple comparison the test already uses holds. The intro gets the same boundary check. Three parts of 1 end at 3, so `Play(0, 3, ...)` should report unfinished, between the existing 2.5 and 3.5 calls. The comment above those calls names only 2.5 and 3.5, so it has to mention 3 as well.

The intro assertion assumes `Intro.Play` goes through the same part lookup, which is probably so given how the durations add up. If it does not, that is exactly what I want a test to expose.

The pool test builds a growing pool and shows that a pool with no initial objects and no increment throws. It never covers a pool that starts with objects but cannot grow. That is the case where recycling matters most, because a recycled object is the only way to get another one. A new test with `new Pool<object>(2, 0, ...)` pins the whole cycle. Two objects are made up front, following the existing comment that the initial count is created eagerly. Two requests return two distinct objects without creating more. The third request throws `InvalidOperationException`. After `RecycleObject(second)`, the next request returns that same object and the one after it throws again. Throughout, the factory count stays at 2. This also checks that a failed request leaves the pool usable, which the existing test cannot show because it ends at the throw.

I considered checking the hand-back order when two objects are recycled. But nothing in the file says whether the pool is first-in or last-in, and I do not want to pin an order that no one has decided on.

For `Platforming.Move`, the current cases are 1 + 0.5 = 1.5 and -4.8 - 0.5 capped at -5, then deceleration from 5 to 4 and down to zero from 2 and -2. The positive cap is missing. Move(1, 4.8, 5, 0.5, 1) should give 5, not 5.3. A speed already at -5 with the input held should stay at -5. Deceleration from -5 with a step of 1 should give -4, the mirror of the existing 5 to 4. I also want the case that lands on zero exactly: Move(0, 1, 5, 0.5, 1) gives 1 - 1 = 0. The existing zero cases all overshoot, so they only test the clamp, not plain subtraction reaching zero. 0f and -0f compare equal, so the assertion does not depend on the sign of zero.

The probe test places a 1 × 1 box at x 3, spanning 2.5 to 3.5, and shows a +0.1 shift carrying a vertical line from 2.45 into the box. The shift could just as well go the other way, and a sign slip in the offset would pass unnoticed. Mirroring the check on the right side catches that. A line at 3.55 shifted by -0.1 sits at 3.45, inside the box. A line at 3.7 shifted by -0.1 reaches only 3.6 and misses. The wall is always reached from above and below, from y 1 to -1 across a box of half-height 0.5. So I add one level probe from x 0 to 2.45 at y 0, which the shift turns into 0.1 to 2.55 and which reaches the face at 2.5. An unshifted level line from 0 to 2.4 stops short and must return null. That also shows a zero offset is a plain line.

The flood-fill tests always start in the large region of 1s. The matching rule is subtle: 1, 2 and 3 share a brush id of 0 yet are kept apart, while 0x10001 and 0x10005 are joined by brush id. So starting a fill in the column of 2 is worth a test of its own. `FloodFill(map, 3, 1, 9)` should turn every cell of column 3 into 9 and leave column 2 at 1. If the matching treated brush id 0 as a match, the fill would spill into the region and the loop over y would catch it. I also want a fill that starts off the map. The preview test already establishes that column 4 yields no points, so the real fill from (4, 0) should change nothing: (0, 0) stays 1, (3, 0) keeps the 9, and reading (4, 0) still gives 0. It is probably true that `FloodFill` shares the bounds check with the preview. The test decides it rather than assumes it.

The preview test checks the 9-point region and a cap of 4. It does not show that the cap is a cap and not a target. With a cap of 20, the preview of the same region should still give 9 points. Starting the preview in column 3 should give the 3 cells of that column, which matches the real fill above and keeps the two entry points consistent.

For grid conversion, the existing test covers one positive centre, one positive floor and one negative floor of a fractional value. Floor and truncation differ most at exact boundaries and small negative values. On the map with cells 2 wide and the offset not applied, x 4 gives 4 / 2 = 2 exactly, so cell 2, and x -2 gives -1 exactly, so cell -1. x -0.1 floors to -1 where truncation would give 0. The centre formula should hold for negative cells too. With the map at x 10 and cells of 2 × 1, cell (-1, -2) is centred at 10 + (-1) × 2 + 1 = 9 and (-2) × 1 + 0.5 = -1.5. I use the same tuple comparison as the existing centre assertion.

There were two ways to go. I could have added new test methods for each axis, or folded the mirror cases into the tests they mirror. I fold them in wherever the existing setup already builds the needed state: the box for the probe, the parts array, the map with its cell size. Splitting those would duplicate setup, such as the `Host.Load` call for the probe scene. The fixed-size pool and the two unusual fill starts need their own fresh state, so they get their own methods. They go next to their siblings and follow the existing naming, which states the behaviour in the method name.

All the new calls use signatures the file already calls in the same form. These are `GetCurrentPart` with an int or float time, `Pool<object>` with a count, an increment and a factory, `Move` with five numbers, `Probe` with three vectors and a mask, the int-coordinate `FloodFill` and `FloodFillPreview` overloads, and `GetGridX` and `GetGridWorldPos`. No import is needed. No existing check is weakened, and every comment touched still describes its assertions, including the updated intro comment.

The values I expect follow from the formulas the existing comments spell out. The two places where I rely on the scripts agreeing with each other are the intro boundary and the off-map fill matching the preview. Those are the places where a mismatch would be a real defect.

@@ -29,13 +29,22 @@
         // part that is ending.
         Assert.Equal(0, Cutscenes.GetCurrentPart(10, 12, parts, out state, out finished).Tag);
         Assert.Equal(1f, state);
+        // Half a second into part 0 gives (10.5 - 10) / 2 = 0.25.
+        Assert.Equal(0, Cutscenes.GetCurrentPart(10, 10.5f, parts, out state, out finished).Tag);
+        Assert.Equal((0.25f, false), (state, finished));
+        // The same rule holds at the very end: at 15, part 1 is still returned with a state of 1,
+        // and the scene only counts as finished once the time passes 15.
+        Assert.Equal(1, Cutscenes.GetCurrentPart(10, 15, parts, out state, out finished).Tag);
+        Assert.Equal((1f, false), (state, finished));
         Assert.Null(Cutscenes.GetCurrentPart(10, 15.5f, parts, out state, out finished));
         Assert.True(finished);
 
         var intro = new Intro { P1Duration = 1, P2Duration = 1, P3Duration = 1 };
-        // Three parts of 1 last 3 in total: at 2.5 the intro is unfinished, and at 3.5 it is
-        // finished.
+        // Three parts of 1 last 3 in total: at 2.5 the intro is unfinished, at exactly 3 the last
+        // part is ending and it is still unfinished, and at 3.5 it is finished.
         intro.Play(0, 2.5f, out finished);
+        Assert.False(finished);
+        intro.Play(0, 3, out finished);
         Assert.False(finished);
         intro.Play(0, 3.5f, out finished);
         Assert.True(finished);
@@ -64,12 +73,40 @@
     }
 
     [Fact]
+    public void FixedPoolServesItsInitialObjectsThenOnlyRecycledOnes()
+    {
+        int created = 0;
+        var pool = new Pool<object>(2, 0, () => { created++; return new object(); });
+        // Both objects are made up front, so the first two requests create nothing more.
+        Assert.Equal(2, created);
+        var first = pool.GetObject();
+        var second = pool.GetObject();
+        Assert.NotSame(first, second);
+        Assert.Equal(2, created);
+        // With the pool drained and an increment of 0, the next request throws.
+        Assert.Throws<InvalidOperationException>(() => pool.GetObject());
+        // Recycling one object makes exactly one more request possible, and it gets that object.
+        pool.RecycleObject(second);
+        Assert.Same(second, pool.GetObject());
+        Assert.Throws<InvalidOperationException>(() => pool.GetObject());
+        Assert.Equal(2, created);
+    }
+
+    [Fact]
     public void MoveAcceleratesCapsAndDeceleratesToZero()
     {
         // Speed 1 plus 0.5 times 1 gives 1.5. In the next check, -4.8 - 0.5 is capped at -5.
         Assert.Equal(1.5f, Platforming.Move(1, 1, 5, 0.5f, 1));
         Assert.Equal(-5f, Platforming.Move(-1, -4.8f, 5, 0.5f, 1));
         Assert.Equal(4f, Platforming.Move(0, 5, 5, 0.5f, 1));
+        // The cap holds in the positive direction too: 4.8 + 0.5 is capped at 5.
+        Assert.Equal(5f, Platforming.Move(1, 4.8f, 5, 0.5f, 1));
+        // A speed already at the cap stays there while the input is held.
+        Assert.Equal(-5f, Platforming.Move(-1, -5, 5, 0.5f, 1));
+        // Deceleration is symmetric: from -5 with no input the speed rises by 1 to -4.
+        Assert.Equal(-4f, Platforming.Move(0, -5, 5, 0.5f, 1));
+        // Landing exactly on zero without overshooting also gives 0.
+        Assert.Equal(0f, Platforming.Move(0, 1, 5, 0.5f, 1));
         // With no input the speed falls toward zero from either sign and stops at 0 rather than
         // crossing it.
         Assert.Equal(0f, Platforming.Move(0, 2, 5, 0.5f, 3));
@@ -96,6 +133,14 @@
         Assert.Null(Platforming.Probe(new Vector3(2.3f, 1), new Vector3(2.3f, -1), new Vector3(0.1f, 0), bounds));
         // A mask of only Default leaves out the Bounds layer, so the wall is skipped.
         Assert.Null(Platforming.Probe(new Vector3(2.45f, 1), new Vector3(2.45f, -1), new Vector3(0.1f, 0), LayerMask.GetMask("Default")));
+        // A negative shift works from the far side: 3.55 moves to 3.45, inside the box, while
+        // 3.7 only reaches 3.6 and misses.
+        Assert.Same(wall, Platforming.Probe(new Vector3(3.55f, 1), new Vector3(3.55f, -1), new Vector3(-0.1f, 0), bounds));
+        Assert.Null(Platforming.Probe(new Vector3(3.7f, 1), new Vector3(3.7f, -1), new Vector3(-0.1f, 0), bounds));
+        // A level probe toward the wall is shifted too: 0 to 2.45 becomes 0.1 to 2.55 and reaches
+        // the box, while an unshifted line from 0 to 2.4 stops short of it.
+        Assert.Same(wall, Platforming.Probe(new Vector3(0, 0), new Vector3(2.45f, 0), new Vector3(0.1f, 0), bounds));
+        Assert.Null(Platforming.Probe(new Vector3(0, 0), new Vector3(2.4f, 0), new Vector3(0, 0), bounds));
     }
 
     [Fact]
@@ -151,6 +196,25 @@
     }
 
     [Fact]
+    public void FloodFillFromTheWallColumnAndFromOffTheMap()
+    {
+        var map = Map(1);
+        // Starting in column 3 fills only the column of 2. The region of 1 beside it shares brush
+        // id 0 but keeps its data.
+        TilemapDrawingUtils.FloodFill(map, 3, 1, 9);
+        for (int y = 0; y < 3; y++)
+        {
+            Assert.Equal(9u, map.GetTileData(3, y));
+            Assert.Equal(1u, map.GetTileData(2, y));
+        }
+        // Column 4 is off the map, so a fill starting there changes nothing, as with the preview.
+        TilemapDrawingUtils.FloodFill(map, 4, 0, 7);
+        Assert.Equal(1u, map.GetTileData(0, 0));
+        Assert.Equal(9u, map.GetTileData(3, 0));
+        Assert.Equal(0u, map.GetTileData(4, 0));
+    }
+
+    [Fact]
     public void FloodFillPreviewLeavesTheMapAndHonoursBoundsAndMaxPoints()
     {
         var map = Map(1);
@@ -169,6 +233,15 @@
         Assert.Empty(points);
         TilemapDrawingUtils.FloodFillPreview(map, 0, 0, 7, points, 4);
         Assert.Equal(4, points.Count);
+
+        points.Clear();
+        // A cap above the region size does not add points: the region still yields 9.
+        TilemapDrawingUtils.FloodFillPreview(map, 0, 0, 7, points, 20);
+        Assert.Equal(9, points.Count);
+        points.Clear();
+        // Starting in the column of 2 previews just its 3 cells.
+        TilemapDrawingUtils.FloodFillPreview(map, 3, 0, 7, points);
+        Assert.Equal(3, points.Count);
     }
 
     [Fact]
@@ -184,5 +257,14 @@
         Assert.Equal(1, TilemapUtils.GetGridX(map, new Vector2(2.5f, 0)));
         // -0.5 floors to -1 rather than truncating to 0.
         Assert.Equal(-1, TilemapUtils.GetGridY(map, new Vector2(0, -0.5f)));
+        // A boundary belongs to the cell it starts: 4 / 2 is exactly 2, and -2 / 2 is exactly -1.
+        Assert.Equal(2, TilemapUtils.GetGridX(map, new Vector2(4, 0)));
+        Assert.Equal(-1, TilemapUtils.GetGridX(map, new Vector2(-2, 0)));
+        // -0.1 / 2 floors to -1 where truncation would give 0.
+        Assert.Equal(-1, TilemapUtils.GetGridX(map, new Vector2(-0.1f, 0)));
+        // Centres follow the same formula for negative cells: 10 + -1 × 2 + 1 = 9 and
+        // -2 × 1 + 0.5 = -1.5.
+        var below = TilemapUtils.GetGridWorldPos(map, -1, -2);
+        Assert.Equal((9f, -1.5f), (below.x, below.y));
     }
 }
